The rules that give a spawn-point enemy its HP, score, fever energy and shield ratio are written out twice in the spawner, and the copies differ only in how endless levels scale HP. The boss setup is also duplicated, and the random animation offset is repeated in all four spawn paths. Any balance change must be repeated by hand, and a missed copy makes enemies differ by how they were spawned. Each of these rules should be stated once and used by every path that needs it. Every spawned enemy must end up with exactly the values it has today.

The spawner has two routes that build an enemy from an EnemySpawnPoint, and each carries its own full copy of the same decision. Both ask CheckIfNeedOverridePara, then CheckIfNeedUseGlobalHP, and otherwise fall back to the configured enemyHP. Both honour useDefaultHP in the same way, and both set the same globalEnemyScore in all three branches. Reading them side by side, I find one real difference, and it sits in the endless branch.

In that branch the element-point route multiplies enemyHP by the hpScale its caller hands in and stores the same hpScale as shieldHpScale. The other route assigns enemyHP directly and sets shieldHpScale to 1. Assigning enemyHP directly is just scaling by 1, so the two copies are one rule with a different factor. That is what makes a single version possible without a flag saying which route is running.

The cost of the present shape is easy to see. If someone wants mission levels to scale score as well, or changes how the shield ratio follows attackFactor, they have to make that change twice, in blocks that are nearly but not quite alike. Missing one copy breaks nothing at compile time. It only makes the same enemy tougher or weaker depending on which route spawned it, and that is hard to notice in play.

I want one method, ApplySpawnPointStats, that takes the enemy, the spawn point and an endlessHpScale. The element-point route passes its hpScale and the other route passes 1f, with the existing remark about special maps kept beside that argument. The parameter name says when the factor matters, because mission and boss levels ignore it and read attackFactor from the selected level node, as they do now.

Take a point with enemyHP 100 and useDefaultHP off. In an endless level with hpScale 1.5, the element-point route gives HP 150 and shield ratio 1.5 today, and the shared method computes the same product and stores the same ratio. For the same point on the other route, today's result is HP 100 and ratio 1; passing 1f gives 1 times 100, which is again 100, with ratio 1.

For a mission level where CheckIfNeedUseGlobalHP is true and attackFactor is 2, both routes give HP 200 and shield ratio 2 at present. The shared method reads the same node and reaches the same figures whatever endlessHpScale is passed. With useDefaultHP set, both conditions fail at their second half, so HP stays 100 and shieldHpScale is not written at all. I keep that last detail on purpose, since a value already held by initConfig would otherwise be overwritten.

I considered giving the shield ratio a fixed reset to 1 in the unscaled branch, which would look tidier. It would change what a point keeps in its initConfig, though, and this work is meant to leave results alone. The summary on the new method states that the ratio is left as it is, so the omission reads as deliberate.

Score and fever energy do not depend on the branch taken, so I set them once after the HP decision. HP is still assigned exactly once per enemy, and still before score and fever energy. I avoid assigning the plain HP first and then overwriting it, because HP is a member of an interface and an implementation could probably react to each assignment. Keeping one write in the old order means I do not have to check every enemy class.

The animation offset is the same cast, null check and Random.Range call in four places, including the summon and scripted routes. I give it its own small method, RandomizeAnimationOffset, and do not fold it into the stats method. The summon and scripted routes take their stats from other sources, with no level scaling, so they must be able to use the offset alone. An enemy that does not implement IAnimationOffset still draws no random number, so the random sequence is not disturbed either.

Boss setup is the third duplicate. Both spawn-point routes check bossConfig, cast to IBossEnemy, call SetupBossEnemy and then replace the score with bossEnemyScore. SetupBoss keeps that order and does nothing when the config is missing or the enemy is no boss, so both routes can call it unconditionally. The call stays after obj.SetActive(true), and I leave a comment at the element-point call, because a boss may well depend on having been activated before it is configured.

I do not merge the whole routes into one method. The element-point route has point-specific work around its Init call, and movement is assigned with different sets of fields depending on the route. A single method covering all of it would need several optional arguments and would hide the differences that matter. Sharing only the rules that are truly the same leaves each route readable from top to bottom.

The new methods are private, and no spawn signature changes. A trigger that calls EnemySpawner.Instance.SpawnEnemy(gameObject) still compiles and gets the same enemies, and the enemy classes that hand themselves back through RecycleEnemy are not affected. The two level checks also stay as they are, with the enemy type still passed in, so their conditions are not reinterpreted here.

One numeric point deserves a look: the second route now multiplies by 1f where it used to assign directly. Multiplying a float by one is exact, and the element-point route already multiplies enemyHP by a float and assigns the result to HP, so the types fit. If enemyHP happened to be an integer field, only values beyond float precision could matter, and storing those in a float HP would lose the same precision anyway.

A useful test would run both routes against a stub enemy in each state: endless, mission with external data, mission without it, and useDefaultHP set. For enemyHP 100 it should pin HP 150 and 100 for the two endless cases, 200 for both mission cases with a factor of 2, and an untouched shieldHpScale when no scaling applies. It should also check that a boss ends with bossEnemyScore after activation, while an ordinary enemy given a boss config keeps globalEnemyScore.

@@ -343,16 +343,65 @@
 
         IEnemy enemy = obj.GetComponent<IEnemy>();
 
-        //test global enemy para
+        this.ApplySpawnPointStats(enemy, spawnConfig, hpScale);
+        this.RandomizeAnimationOffset(enemy);
+
+        IMoveable moveable = enemy as IMoveable;
+        if (moveable != null)
+        {
+            moveable.CanMove = spawnConfig.canMove;
+            moveable.SwitchLane = spawnConfig.switchLane;
+        }
+
+        // Init runs while the object is still inactive, and activation follows once all fields are
+        // set.
+        enemy.Init(spawnConfig.initConfig);
+
+        // Copies counter settings from a CounterEnemyConfig on the element point when both sides
+        // support them.
+        this.InitCounterEnemy(enemy as CounterEnemy, point.gameObject);
+
+        obj.SetActive(true);
+
+        //boss初始化, runs after activation
+        this.SetupBoss(enemy, bossConfig);
+        return obj;
+    }
+
+    /// <summary>
+    /// Leaves the enemy unchanged when it is not a CounterEnemy or the point carries no
+    /// CounterEnemyConfig.
+    /// </summary>
+    private void InitCounterEnemy(CounterEnemy counterEnemy, GameObject spawnPoint)
+    {
+        if (counterEnemy == null)
+        {
+            return;
+        }
+
+        CounterEnemyConfig config = spawnPoint.GetComponent<CounterEnemyConfig>();
+        if (config == null)
+        {
+            return;
+        }
+
+        counterEnemy.counterMaxCount = config.counterMaxCount;
+        counterEnemy.counterTimeSpan = config.counterTimeSpan;
+    }
+
+    /// <summary>
+    /// Sets HP, score and fever energy of an enemy that comes from an EnemySpawnPoint.
+    /// endlessHpScale counts only in endless levels. When no scaling applies, shieldHpScale is left
+    /// as it is.
+    /// </summary>
+    private void ApplySpawnPointStats(IEnemy enemy, EnemySpawnPoint spawnConfig, float endlessHpScale)
+    {
         EnemyType enemyType = spawnConfig.enemyType;
-        bool overriderd = this.CheckIfNeedOverridePara(enemyType);
-        // Endless levels scale by the caller's hpScale: hpScale 1.5 and enemyHP 100 give HP 150,
-        // and the shield uses the same 1.5.
-        if (overriderd && !spawnConfig.useDefaultHP)
-        {
-            enemy.HP = hpScale * spawnConfig.enemyHP;
-            enemy.Score = this.globalEnemyScore;
-            spawnConfig.initConfig.shieldHpScale = hpScale; //屏障血量 
+        if (this.CheckIfNeedOverridePara(enemyType) && !spawnConfig.useDefaultHP)
+        {
+            // A scale of 1.5 and enemyHP 100 give HP 150, and the shield uses the same 1.5.
+            enemy.HP = endlessHpScale * spawnConfig.enemyHP;
+            spawnConfig.initConfig.shieldHpScale = endlessHpScale; //屏障血量
         }
         else if (this.CheckIfNeedUseGlobalHP(enemyType) && !spawnConfig.useDefaultHP)
         {
@@ -360,75 +409,40 @@
             // enemyHP 100 give HP 200.
             LevelNodeInfo nodeInfo = GameStateManager.Instance.SelectedLevelNode;
             enemy.HP = nodeInfo.NestLevelData.attackFactor * spawnConfig.enemyHP;
-            enemy.Score = this.globalEnemyScore;        //怪物积分
-            spawnConfig.initConfig.shieldHpScale = nodeInfo.NestLevelData.attackFactor; //屏障血量 
+            spawnConfig.initConfig.shieldHpScale = nodeInfo.NestLevelData.attackFactor; //屏障对于怪物血量的比率
         }
         else
         {
-            // With useDefaultHP set, or with neither level condition met, the configured HP is
-            // used unscaled.
             enemy.HP = spawnConfig.enemyHP;
-            enemy.Score = this.globalEnemyScore;
-        }
-
+        }
+
+        enemy.Score = this.globalEnemyScore;        //怪物积分
         enemy.FeverEnergy = spawnConfig.feverEnergy;
-        // Each enemy gets a random offset between 0 and 1, so enemies spawned together do not
-        // start their animation at the same point.
+    }
+
+    /// <summary>
+    /// Gives each enemy a random offset between 0 and 1, so enemies spawned together do not start
+    /// their animation at the same point.
+    /// </summary>
+    private void RandomizeAnimationOffset(IEnemy enemy)
+    {
         IAnimationOffset animationOffset = enemy as IAnimationOffset;
         if (animationOffset != null)
             animationOffset.SetAnimationOffset(UnityEngine.Random.Range(0.0f, 1.0f));
-
-        IMoveable moveable = enemy as IMoveable;
-        if (moveable != null)
-        {
-            moveable.CanMove = spawnConfig.canMove;
-            moveable.SwitchLane = spawnConfig.switchLane;
-        }
-
-        // Init runs while the object is still inactive, and activation follows once all fields are
-        // set.
-        enemy.Init(spawnConfig.initConfig);
-
-        // Copies counter settings from a CounterEnemyConfig on the element point when both sides
-        // support them.
-        this.InitCounterEnemy(enemy as CounterEnemy, point.gameObject);
-
-        obj.SetActive(true);
-
-        //boss初始化
-        if (bossConfig)
-        {
-            // Boss setup runs after activation, and bossEnemyScore replaces globalEnemyScore only
-            // when the enemy implements IBossEnemy.
-            IBossEnemy bossEnemy = enemy as IBossEnemy;
-            if (bossEnemy != null)
-            {
-                bossEnemy.SetupBossEnemy(bossConfig);
-                enemy.Score = this.bossEnemyScore;
-            }
-        }
-        return obj;
-    }
-
-    /// <summary>
-    /// Leaves the enemy unchanged when it is not a CounterEnemy or the point carries no
-    /// CounterEnemyConfig.
-    /// </summary>
-    private void InitCounterEnemy(CounterEnemy counterEnemy, GameObject spawnPoint)
-    {
-        if (counterEnemy == null)
-        {
-            return;
-        }
-
-        CounterEnemyConfig config = spawnPoint.GetComponent<CounterEnemyConfig>();
-        if (config == null)
-        {
-            return;
-        }
-
-        counterEnemy.counterMaxCount = config.counterMaxCount;
-        counterEnemy.counterTimeSpan = config.counterTimeSpan;
+    }
+
+    /// <summary>
+    /// Does nothing without a boss config. bossEnemyScore replaces globalEnemyScore only when the
+    /// enemy implements IBossEnemy.
+    /// </summary>
+    private void SetupBoss(IEnemy enemy, BossEnemyConfig bossConfig)
+    {
+        IBossEnemy bossEnemy = bossConfig ? (enemy as IBossEnemy) : null;
+        if (bossEnemy != null)
+        {
+            bossEnemy.SetupBossEnemy(bossConfig);
+            enemy.Score = this.bossEnemyScore;
+        }
     }
 
     /// <summary>
@@ -453,33 +467,8 @@
         IEnemy enemy = obj.GetComponent<IEnemy>();
         
 
-        //test global enemy para
-        EnemyType enemyType = spawnConfig.enemyType;
-
-        bool overriderd = this.CheckIfNeedOverridePara(enemyType);
-        if (overriderd && !spawnConfig.useDefaultHP)
-        {
-            enemy.HP = spawnConfig.enemyHP;
-            enemy.Score = this.globalEnemyScore;
-            spawnConfig.initConfig.shieldHpScale = 1;       //特殊地图默认比例为1
-        }
-        else if (this.CheckIfNeedUseGlobalHP(enemyType) && !spawnConfig.useDefaultHP)
-        {
-            LevelNodeInfo nodeInfo = GameStateManager.Instance.SelectedLevelNode;
-            enemy.HP = nodeInfo.NestLevelData.attackFactor * spawnConfig.enemyHP ;
-            enemy.Score = this.globalEnemyScore;        //怪物积分
-            spawnConfig.initConfig.shieldHpScale = nodeInfo.NestLevelData.attackFactor; //屏障对于怪物血量的比率
-        }
-        else
-        {
-            enemy.HP = spawnConfig.enemyHP;
-            enemy.Score = this.globalEnemyScore;
-        }
-
-        enemy.FeverEnergy = spawnConfig.feverEnergy;
-        IAnimationOffset animationOffset = enemy as IAnimationOffset;
-        if (animationOffset != null)
-            animationOffset.SetAnimationOffset(UnityEngine.Random.Range(0.0f, 1.0f));
+        this.ApplySpawnPointStats(enemy, spawnConfig, 1f);       //特殊地图默认比例为1
+        this.RandomizeAnimationOffset(enemy);
 
         IMoveable moveable = enemy as IMoveable;
         if (moveable != null)
@@ -491,16 +480,7 @@
         enemy.Init(spawnConfig.initConfig);
         obj.SetActive(true);
 
-        //boss初始化
-        if (bossConfig)
-        {
-            IBossEnemy bossEnemy = enemy as IBossEnemy;
-            if (bossEnemy != null)
-            {
-                bossEnemy.SetupBossEnemy(bossConfig);
-                enemy.Score = this.bossEnemyScore;
-            }
-        }
+        this.SetupBoss(enemy, bossConfig);
         
         return obj;
     }
@@ -534,9 +514,7 @@
         enemy.HP = spawnConfig.enemyHP;
         enemy.Score = spawnConfig.enemyScore;
         enemy.FeverEnergy = spawnConfig.feverEnergy;
-        IAnimationOffset animationOffset = enemy as IAnimationOffset;
-        if (animationOffset != null)
-            animationOffset.SetAnimationOffset(UnityEngine.Random.Range(0.0f, 1.0f));
+        this.RandomizeAnimationOffset(enemy);
 
         IMoveable moveable = enemy as IMoveable;
         if (moveable != null)
@@ -571,9 +549,7 @@
         enemy.HP = info.hp;
         enemy.Score = info.score;
         enemy.FeverEnergy = info.feverEnergy;
-        IAnimationOffset animationOffset = enemy as IAnimationOffset;
-        if (animationOffset != null)
-            animationOffset.SetAnimationOffset(UnityEngine.Random.Range(0.0f, 1.0f));
+        this.RandomizeAnimationOffset(enemy);
 
         IMoveable moveable = enemy as IMoveable;
         if (moveable != null)
